A pet whose way is blocked never notices. If it wanders toward a spot it cannot reach, it keeps that spot and walks on the same place for as long as its target stays near. If something stands between it and the target it chases, it walks against the obstacle indefinitely and is left behind.

Let whoever creates a pet choose how much fruitless walking to tolerate. Past that, a wandering pet should drop the spot and stand again, and a chasing pet should appear where its target is. Pets created without this choice must behave as they do today.

frameScript has two ways of walking. Beyond the run distance the pet steps toward followTarget.currentPoint and wipes any pending free point. Within it, the pet steps toward targetPoint and wipes that point only once disToTarget is 50 or less. Neither branch asks whether the step got the pet anywhere, so a walk that achieves nothing looks exactly like one that is going well.

A step can well achieve nothing. When moveToPoint finds a cell, it hands cell.pos to setPosPoint, so the pet lands on the cell and not on the computed point. If an obstacle makes the lookup keep answering with the same cell, the pet probably stays put while forceUpdate(AnConst.WALK) keeps the walk animation running. The pet then treads on the spot.

For a free point the consequence is plain in the conditions. Take a point 200 away along x, with the pet held in place. disToTarget is 200 on every frame, never 50 or less, so the point survives and the stand branch is never reached while the target stays near. For a chase it is worse for the player: if dis stays above the run distance, the pet is simply lost until the target comes back.

What I need is a measure of headway. The obvious candidate is the distance to the goal, but for a chase that is wrong: a target running as fast as the pet keeps the gap constant although the pet is moving perfectly well. Judging that pet stuck would make it jump about behind a running player. So I look at the pet's own movement: how far it has tried to walk against how far it has come from a remembered position.

A timer is the other candidate, and I decide against it too. The SPEED fight update can change a pet's speed, and a slowed pet covers little ground in two seconds without being blocked. Summing the length of the steps asked for scales by itself: a slow pet takes longer to use up its allowance, and a pet whose step is zero never uses any of it. The allowance becomes a distance, which also sits naturally beside rang1 and rang2.

The rule is then short. After each step, if the pet is at least 50 away horizontally from the remembered position, that is headway: the position is taken afresh and the sum goes back to zero. Otherwise the step length is added. The walk is stuck once the sum reaches the allowance. Fifty is also the tolerance the free point uses for arrival, so both speak of the same scale.

Suppose the allowance is 300 and each step is 10 long. A blocked pet that starts from standing stays on its position, the sum goes 10, 20, 30, and on the thirtieth step it is 300 and the walk is stuck. Under the present lines that thirtieth step is no different from the first. A free pet with the same steps is about 50 from its remembered position after five of them, so its sum only gets to about 40 before it starts over, far from 300.

The two branches need different answers. A stuck free point is just dropped, exactly as on arrival; moveToPoint has set setStandState to false, so the following frame should fall through to the stand branch, and a fresh point comes after the usual wait. A stuck chase cannot be dropped, since the target still matters, so the pet is placed on the target's own position. I prefer that to a random point around the target, because the target demonstrably stands there, while a random point could lie behind the same obstacle. The overlap is short-lived, as the pet stands and later wanders off.

The sum must not leak from one walk into another. A pet that has pushed 280 against a wall and then turns to chase would need only 20 more to be called stuck, though it is walking away freely. So dropping a free point also starts the measure over, and the chase branch drops one only when there is one; otherwise it would reset every frame and never find anything. Standing, being unable to move and having no follow target reset it as well. A point with one coordinate at exactly -1 already does not count as pending, so skipping the wipe for it leaves no walk behind.

A long frame is another trap. One hitch can produce a single very long step, and if that step is blocked it could use up the whole allowance at once. I count at most 50 for any one step, so being stuck always takes several blocked steps in a row. The opposite case needs care too: an allowance below 50 would condition a recall on walking that has not yet had room to show headway. Any positive value under 100 is therefore raised to 100, so 30 behaves as 100, and zero or a negative value leaves the behaviour off.

The choice belongs in the constructor, as a third optional argument with a default of 0. Pets are created with new Pet(250, 370) today, and that call keeps compiling and gives a pet that is never judged stuck. Having it on for everyone is tempting, but moving a pet straight to its target is a visible jump, and whatever setPosPoint does with its last argument for a long move still has to be checked. Whoever creates pets should decide that deliberately.

The test for a pending point and the three assignments that wipe it now matter in more than one place, and the wipe gains a second duty. I give each a small private method so that the chase, the arrival and the giving up all do the same thing. The free point keeps its -1 marker, because targetPoint is not declared here and other code may rely on that convention.

One assumption carries the measure: currentPoint must reflect the new position as soon as setPosPoint returns. The existing arrival check reads currentPoint straight after moveToPoint, so the code already leans on this, and I am comfortable doing the same. A pet moved by something else, such as a change of scene, ends up more than 50 away and so counts as having made headway, which is the right reading.

Tests should pin down both outcomes and their absence. With an allowance of 300 and a blocked pet, a free point should be gone after the thirtieth step of 10, and a chasing pet should be at its target's position. The same setups with two arguments should leave the point pending and the pet where it is. Beyond that I want a pet following a target at equal speed never to be recalled, a zero step never to count, 30 to act as 100, and a blocked wander followed by a free chase not to trigger a recall.

@@ -5,7 +5,9 @@
  * and stops if moving is not allowed, then measures the horizontal distance to the follow target.
  * Beyond the run distance it chases the target. Otherwise it walks to a pending free point or,
  * after the stand time, picks a new one around the target. moveToPoint takes one step toward a
- * point and snaps it onto a scene cell when one is found.
+ * point and snaps it onto a scene cell when one is found. A pet created with a stuck distance also
+ * notices walks that get it nowhere: it drops a free point it cannot reach, and it is put where the
+ * target stands when the chase is what fails.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,38 @@
     private int rang12 = 0;
     private int rang22 = 0;
 
-    public Pet(int rang1 = 250, int rang2 = 370) {
+    /// <summary>
+    /// A walking pet has made headway once it is this far from headwayPoint.
+    /// </summary>
+    private const float HEADWAY_DIS = 50;
+
+    /// <summary>
+    /// Smallest stuck distance in use. It is well above HEADWAY_DIS, so that a pet that walks
+    /// freely shows headway before it could count as stuck.
+    /// </summary>
+    private const int MIN_STUCK_DIS = 100;
+
+    /// <summary>
+    /// How far the pet may try to walk without headway before the walk counts as stuck; with 0 it
+    /// never does.
+    /// </summary>
+    private int stuckDis = 0;
+
+    /// <summary>
+    /// Where headway was last noted, and how far the pet has tried to walk since then.
+    /// </summary>
+    private Vector3 headwayPoint = new Vector3();
+    private float walkedDis = 0;
+
+    /// <summary>
+    /// stuckDis is the distance the pet may walk in vain before it gives up a free point or is put
+    /// at its follow target. Zero or less turns this off, and small values are raised to
+    /// MIN_STUCK_DIS.
+    /// </summary>
+    public Pet(int rang1 = 250, int rang2 = 370, int stuckDis = 0) {
+        if (stuckDis > 0) {
+            this.stuckDis = Math.Max(stuckDis, MIN_STUCK_DIS);
+        }
         this.rang1 = rang1;
         this.rang2 = rang2;
         // E.g. the defaults 250 and 370 give thresholds 500 and 740.
@@ -76,11 +109,13 @@
 
         if (!ac.getCanDoAction(AnConst.CAN_MOVE)) {
             setStandState = false;
+            resetHeadway();
             return;
         }
 
         ThingPlayer followTarget = getFollowTarget();
         if (followTarget == null) {
+            resetHeadway();
             return;
         }
 
@@ -92,23 +127,25 @@
         if (dis > getRunDis()) {
             this.moveToPoint(dis, followTarget.currentPoint, deltaTime);
 
-            //更新寻路点
-            targetPoint.x = -1;
-            targetPoint.y = -1;
-            targetPoint.z = -1;
+            // Dropping a free point restarts the headway, so it is done only when there is one.
+            if (hasFreePoint()) {
+                //更新寻路点
+                clearFreePoint();
+            }
+            else if (isStuck()) {
+                recallTo(followTarget.currentPoint);
+            }
         }
         else {
             //跑自由点
-            if (targetPoint.x != -1 && targetPoint.y != -1 && targetPoint.z != -1) {
+            if (hasFreePoint()) {
                 this.moveToPoint(dis, targetPoint, deltaTime);
 
                 //更新寻路点
                 float disToTarget = Math.Abs(currentPoint.x - targetPoint.x) + Math.Abs(currentPoint.z - targetPoint.z);
-                if (disToTarget <= 50) {
+                if (disToTarget <= 50 || isStuck()) {
                     //更新寻路点
-                    targetPoint.x = -1;
-                    targetPoint.y = -1;
-                    targetPoint.z = -1;
+                    clearFreePoint();
                 }
             }
             else if (_standState && Time.time > _standStateTime) {
@@ -121,6 +158,7 @@
                 targetPoint.z = (preDis ) * (float)Math.Cos(angel) + followTarget.currentPoint.z;
             }
             else {
+                resetHeadway();
                 this.forceUpdate(AnConst.STAND);
                 this.curState = PLAYER_STATE_STAND;
                 setStandState = true;
@@ -150,9 +188,60 @@
             this.setPosPoint(cell.pos.x, cell.pos.y, cell.pos.z,true);
         }
 
+        // vb is the step asked for; the pet may have got less of it, or nothing.
+        trackHeadway(vb.magnitude);
+
         this.forceUpdate(AnConst.WALK);
         this.curState = PLAYER_STATE_NORUN;
         setStandState = false;
+    }
+
+    private bool hasFreePoint() {
+        return targetPoint.x != -1 && targetPoint.y != -1 && targetPoint.z != -1;
+    }
+
+    /// <summary>
+    /// Drops the free point. The walk toward it ends here, so the next one starts with fresh
+    /// headway.
+    /// </summary>
+    private void clearFreePoint() {
+        targetPoint.x = -1;
+        targetPoint.y = -1;
+        targetPoint.z = -1;
+        resetHeadway();
+    }
+
+    private void resetHeadway() {
+        headwayPoint = currentPoint;
+        walkedDis = 0;
+    }
+
+    /// <summary>
+    /// Called after each step with the length asked for. It compares the pet's own movement, not
+    /// the distance to the goal, because a target that runs away is no sign of a blocked pet.
+    /// </summary>
+    private void trackHeadway(float step) {
+        float dx = currentPoint.x - headwayPoint.x;
+        float dz = currentPoint.z - headwayPoint.z;
+        if (dx * dx + dz * dz >= HEADWAY_DIS * HEADWAY_DIS) {
+            resetHeadway();
+            return;
+        }
+
+        // The limit keeps one very long frame from using up the whole stuck distance.
+        walkedDis += Math.Min(step, HEADWAY_DIS);
+    }
+
+    private bool isStuck() {
+        return stuckDis > 0 && walkedDis >= stuckDis;
+    }
+
+    /// <summary>
+    /// Puts the pet straight onto the given point, which is where the follow target stands.
+    /// </summary>
+    private void recallTo(Vector3 tp) {
+        this.setPosPoint(tp.x, tp.y, tp.z, true);
+        resetHeadway();
     }
 
     private float getRunDis() {
